The player ship is always stopped hard at the screen edges: LateUpdate clamps it in place, and its velocity keeps pushing into the wall. For an arcade-style space game it is often nicer to let the ship fly off one side and come back in from the opposite side. Please make that behaviour an option in the inspector, off by default, so existing scenes behave exactly as they do today.

LateUpdate copies the transform position and clamps x between -screenBounds.x + objectWidth + padding and screenBounds.x - objectWidth - padding. It does the same for y with objectHeight. Then it writes the position back. Nothing touches the rigidbody, so a ship heading right keeps its linearVelocity and sits pinned against the edge. There is no way to get the wrap-around movement the rest of the controls suggest. Thrust replaces velocity along transform.up, rotation adds angular velocity, and braking only raises damping. That is classic screen-wrapping ship handling.

I want a public bool, wrapAroundEdges, defaulting to false. It goes next to the other tunables, so a scene can switch it on from the inspector or from code. When it is false, LateUpdate runs the existing clamp unchanged. The setup code only sets moveSpeed, angularSpeed, breakforce, r and jumpsound, so it keeps today's behaviour. The tests that check angular and linear velocity and damping are unaffected, because this option is never enabled there. I keep the wrap inside LateUpdate and do not add a separate method. It works on the same screenBounds and half-sizes, and it has to replace the clamp, not run alongside it. Wrapping first and then clamping would undo the wrap. So the wrap branch writes the position and returns early.

For the wrap limits I use screenBounds plus the sprite half-size, so the ship teleports only once it has fully left the screen. It reappears just outside the opposite edge and slides in, rather than popping into view half-drawn. The comparisons are strict: x > limitX moves it to -limitX, and x < -limitX moves it to limitX. A ship placed exactly on -limitX is therefore not sent straight back, and there is no frame-to-frame ping-pong. Take screenBounds.x = 8.9 and objectWidth = 0.5. With the option off, a ship drifting right stops at x = 8.4. With it on, the ship carries on until x exceeds 9.4, then lands at x = -9.4 with the same velocity and keeps moving right onto the screen. The y axis works the same way with objectHeight. The readonly padding is never assigned, so it is 0 here, and I leave it out of the wrap limits since it only insets the clamp.

The same centred-camera assumption applies as before. screenBounds is the world-space top-right corner, and it is used symmetrically around the origin. If no SpriteRenderer is present, the half-sizes are 0 and wrapping happens right at the visible edge. Velocity and rotation are untouched by the wrap, which is what players expect. The header comment claims LateUpdate always clamps, so I correct it to mention the option.

A test should enable wrapAroundEdges and place the ship just past the right limit. After LateUpdate, x should equal the negated limit and linearVelocity should be unchanged. A second case should confirm that with the flag off, the clamp still pins x at screenBounds.x - objectWidth.

@@ -2,7 +2,8 @@
  * Drives the player's rigidbody from the keyboard. W or Up sets the velocity straight along the
  * facing direction and plays a sound. S or Down raises linear damping while held, and releasing
  * the key resets it to the base value. A and D add or subtract angular velocity. LateUpdate then
- * clamps the position so the sprite stays on screen.
+ * clamps the position so the sprite stays on screen, or, when wrapAroundEdges is on, moves a
+ * sprite that has left one edge to the opposite edge.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -30,6 +31,9 @@
     public float baseBreakforce = 1f;
 
     public AudioSource jumpsound;
+
+    // When true the ship wraps to the opposite side of the screen instead of being clamped.
+    public bool wrapAroundEdges = false;
 
     void Start()
     {
@@ -89,6 +93,31 @@
     private void LateUpdate()
     {
         Vector3 viewPos = transform.position;
+        if (wrapAroundEdges)
+        {
+            // Once the sprite has fully left one side it reappears just outside the opposite
+            // side, so it slides back in rather than popping into view. Velocity is kept.
+            float limitX = screenBounds.x + objectWidth;
+            float limitY = screenBounds.y + objectHeight;
+            if (viewPos.x > limitX)
+            {
+                viewPos.x = -limitX;
+            }
+            else if (viewPos.x < -limitX)
+            {
+                viewPos.x = limitX;
+            }
+            if (viewPos.y > limitY)
+            {
+                viewPos.y = -limitY;
+            }
+            else if (viewPos.y < -limitY)
+            {
+                viewPos.y = limitY;
+            }
+            transform.position = viewPos;
+            return;
+        }
         // Insets each limit by the sprite's half-size so the whole sprite, not just its centre,
         // stays inside.
         viewPos.x = Mathf.Clamp(viewPos.x, -screenBounds.x + objectWidth + padding, screenBounds.x - objectWidth - padding);
